The details panel of document verification cannot easily tell a crew document that has no files from one whose files have not been loaded or whose load was cancelled. In each case the user just sees a blank area. Please give views something to bind to that is true only when a search has finished and found nothing, so a verifier knows the files are really missing.

DocumentInfoList already holds the distinction I need, but only implicitly. After a search, the method assigns documents?.Where(...)...ToList(), so a null result gives a null list and a search without usable entries gives an empty one. The return value, documents != null, separates those two cases as well, but it goes to the code that awaits the method and a view cannot bind to it. The setter raises a change for the list and nothing else, so a panel bound to it draws null and empty the same way: no rows.

I want a read-only boolean beside the list, HasNoDocuments, true only when the list exists and has no items. The place to work it out is the DocumentInfoList setter, not the load method. The setter is public and every assignment passes through it, so the flag follows the list whoever assigns it. Setting it in the load method would leave it stale whenever the list is replaced or nulled elsewhere, which the parent's call to Reset probably does. Binding to the list's Count is the other candidate, but with a null list that path yields no value at all, and each view would have to handle that itself.

The flag gets its own backing field and goes through the same Set call as the list, so bindings hear about it only when it really changes. Its setter is private, because a value assigned from outside could contradict the list. The list is set first and the flag second; a handler reacting to the list's change therefore still reads the previous flag, and anything interested in the flag should listen to the flag itself. In the load method both are settled before _parent?.RaiseCommandChanges() runs, so a command check there may rely on either.

Take a search that returns an empty result. Today DocumentInfoList becomes an empty list, the method returns true, and nothing bindable says that no files were found. With the flag, the list and the return value are the same and HasNoDocuments is true. A result holding only null entries ends the same way, since the Where drops them. If documents is null, the list is null, the method returns false and HasNoDocuments is false. With three files it is false too. One limit remains: adding to or removing from the list in place bypasses the setter, so the flag does not follow until the list is assigned again.

Tests should pin the flag as false on a new instance, true after an empty list is assigned, and false again after either null or a filled list, with a change notification for each actual switch. A load test with an empty search result should check that the method still returns true while the flag is set. The parent sets CrewDocumentId and CrewId and calls the load as before, so it needs no change; the panel's view still has to bind a message to the flag, which is separate work.

@@ -30,6 +30,10 @@
         /// </summary>
         private VerifyCrewTaskDocumentsViewModel _parent;
         private List<CloudDocumentSearchResponseViewModel> _documentInfoList;
+        /// <summary>
+        /// Kept in step with _documentInfoList by the DocumentInfoList setter.
+        /// </summary>
+        private bool _hasNoDocuments;
 
         #endregion
 
@@ -49,12 +53,28 @@
         public string CrewId { get; set; }
 
         /// <summary>
-        /// The document's files.
+        /// The document's files; null when there is no search result to show, empty when the
+        /// search found nothing.
         /// </summary>
         public List<CloudDocumentSearchResponseViewModel> DocumentInfoList
         {
             get { return _documentInfoList; }
-            set { Set(() => DocumentInfoList, ref _documentInfoList, value); }
+            set
+            {
+                Set(() => DocumentInfoList, ref _documentInfoList, value);
+                // A null list means "not known", so only an existing, empty list counts.
+                HasNoDocuments = value != null && value.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// True only when a search has finished and found no files, so that a view can tell this
+        /// apart from files that are not loaded or whose load was cancelled.
+        /// </summary>
+        public bool HasNoDocuments
+        {
+            get { return _hasNoDocuments; }
+            private set { Set(() => HasNoDocuments, ref _hasNoDocuments, value); }
         }
 
         #endregion
@@ -107,8 +127,8 @@
             // uploads dated day 3, day 1 and day 2 come out as day 3, day 2, day 1.
             DocumentInfoList = documents?.Where(x => x != null).OrderByDescending(x => x.UploadDate).Select(x => new CloudDocumentSearchResponseViewModel(x, NavigationContext)).ToList();
             _parent?.RaiseCommandChanges();
-            // Returns true even when the search comes back empty; any exception other than
-            // cancellation escapes the method before this point.
+            // Returns true even when the search comes back empty, which HasNoDocuments reports; any
+            // exception other than cancellation escapes the method before this point.
             return documents != null;
         }
 
